Large rating tuning values can turn a match result upside down. With a very large decrease guarantee, such as 3000000000 meant as "practically no cap", a loss raises the player's rating by more than a billion. With a very large increase guarantee, a win can drop the rating to 0 or lose its guarantee. Ratings should follow the configured values whatever their size: a loss never adds points, a win never removes any, and a result too large for the return type stops at its maximum. Ordinary settings must give exactly the ratings they give today.

The trouble sits in how the point change is carried. The K value arrives as uint and the guarantee points are unsigned as well, but the change itself is an int from the moment _CalcELORateDiffPoint returns it until it is added to selfRate. Any unsigned value above the int range therefore has to be squeezed through a conversion that can flip its sign, and the final addition can wrap as well. Nothing in that arithmetic notices when this happens.

The worst case is the loss side of _UpdateDiffPointByGuaranteePoint. It gets a negative number by multiplying uint.MaxValue by the decrease guarantee and casting the wrapped product to int. For 10 that gives -10, as intended. For anything above 2147483648 the wrapped product lands in the positive half of int, so the cap on the loss becomes a positive floor, and Math.Max picks it over the real, negative change.

Take a player at 1500 losing to another at 1500 outside the Elo band, with K at 32, Z at 400 and a decrease guarantee of 3000000000. The raw change is -16. At present the guarantee turns into 1294967296, so the loser ends up at 1294968796. With 4294967295, a natural way to write "no limit", it turns into 1 and the loser moves up to 1501. Once the negation is done in long, the floors are -3000000000 and -4294967295, the -16 survives, and both cases give 1484.

The win side fails differently. An increase guarantee of 2147483647 survives the cast, but 1500 plus that value wraps to a negative int, and the clamp at zero then reports a rating of 0 for a win. A guarantee of 3000000000 turns negative in the cast, so the floor silently disappears and the same even match gives 1516. In both cases the new result is int.MaxValue, the closest the return type can come to what the setting asks for. Such a setting is hardly sensible, but a capped rating reflects it, while a zero contradicts it.

The formula has a similar weak spot. The product of kValue and the score difference is a double cast to int, and with a K near the top of uint it can fall outside the int range, where C# does not specify the result in an unchecked conversion. A long holds any such product, because the score difference never exceeds one in magnitude and K never exceeds uint. Casting to long truncates toward zero just as casting to int does, so 24 for a win and -7 for a loss at 1500 against 1700 still come out.

I considered limiting the settings to int.MaxValue when they are stored. That would mend the sign flip, but 1500 plus int.MaxValue would still wrap, so the addition would need care anyway. It would also quietly change the configured numbers instead of honouring them. Carrying the change as long from the formula to the final sum removes every narrowing step but one, and that last one happens after the value has been bounded.

For the final step I want a single private helper, _ApplyDiffPoint, that adds the change to the rating in long and bounds the sum between zero and int.MaxValue before converting. CalcManaRate and CalcDefaultELORate both end with the same addition and clamp today, so one place for the rule keeps them from drifting apart. In CalcDefaultELORate the change is small because it uses the default constants, so the upper bound only matters for a rating already almost at int.MaxValue. There the present addition would wrap and return 0.

In the guarantee method I would split wins from losses rather than keep one conditional expression. A win takes the increase guarantee as a floor. A loss with a decrease guarantee of zero passes through untouched, as it does now, and any other loss is floored at the negated guarantee. This also ends the reliance on unsigned wraparound, which would throw for any decrease guarantee above 1 if the project were ever built with overflow checking on.

Both public methods keep their signatures and still return int, so callers are unaffected at the source level. RankMatchService and the PVP end log each call both methods, and the log's af_rating only makes sense if it agrees with the rating the service works out, which is another reason to mend the arithmetic here rather than in a caller. They build the class without arguments, so the tuning values probably come from configuration, where nobody would notice a sign flip until ratings went wrong.

Tests should use the constructor that takes explicit values and pin both ends. Decrease guarantees of 3000000000 and 4294967295 should leave an even loss at 1484, and an increase guarantee of 2147483647 should give int.MaxValue rather than 0. Beside those belong the ordinary cases: a raw loss of 25 with a guarantee of 10 costs 10, a guarantee of zero leaves the loss alone, and a player at 5 losing 16 stops at 0.

@@ -4,7 +4,8 @@
  * Z with the defaults 32 and 400. CalcManaRate uses the Elo constants when both rates reach the
  * threshold and otherwise the win or lose Mana constants, and it applies the guarantee clamp only
  * in that second case. CalcDefaultELORate always uses the defaults. Both methods return the new
- * rating, never below zero.
+ * rating, kept between zero and int.MaxValue. Point changes are carried as long, because the
+ * tuning values are uint and may not fit in an int.
  */
 using System;
 using Mana.Repository.MasterData;
@@ -122,7 +123,7 @@
                 zValue = isWin ? _manaRateWinZ : _manaRateLoseZ;
             }
 
-            int pointDiff = _CalcELORateDiffPoint(kValue, zValue, selfRate, oppoRate, isWin);
+            long pointDiff = _CalcELORateDiffPoint(kValue, zValue, selfRate, oppoRate, isWin);
 
             // Same test as above, so the clamp applies only outside the Elo band.
             if (!_IsEloRateMatch(selfRate, oppoRate))
@@ -130,10 +131,8 @@
                 pointDiff = _UpdateDiffPointByGuaranteePoint(pointDiff, isWin);
             }
 
-            // Returns the updated rating rather than the delta, e.g. 1500 losing 16 gives 1484; a
-            // result below zero is clamped to 0.
-            var ratingResult = selfRate + pointDiff;
-            return Math.Max(ratingResult, 0);
+            // Returns the updated rating rather than the delta, e.g. 1500 losing 16 gives 1484.
+            return _ApplyDiffPoint(selfRate, pointDiff);
         }
 
         /// <summary>
@@ -142,9 +141,22 @@
         /// </summary>
         public int CalcDefaultELORate(int selfRate, int oppoRate, bool isWin)
         {
-            int pointDiff = _CalcELORateDiffPoint(_defaultEloRateK, _defaultEloRateZ, selfRate, oppoRate, isWin);
-            var ratingResult = selfRate + pointDiff;
-            return Math.Max(ratingResult, 0);
+            long pointDiff = _CalcELORateDiffPoint(_defaultEloRateK, _defaultEloRateZ, selfRate, oppoRate, isWin);
+            return _ApplyDiffPoint(selfRate, pointDiff);
+        }
+
+        /// <summary>
+        /// レートに増減分を反映し、0からint.MaxValueの範囲に収める
+        /// </summary>
+        /// <param name="selfRate">自分のレート</param>
+        /// <param name="pointDiff">増減分の値</param>
+        /// <returns>反映後のレート</returns>
+        private int _ApplyDiffPoint(int selfRate, long pointDiff)
+        {
+            // The sum is a long, so a huge gain stops at int.MaxValue instead of wrapping negative
+            // and being clamped to 0.
+            long ratingResult = selfRate + pointDiff;
+            return (int)Math.Min(Math.Max(ratingResult, 0L), int.MaxValue);
         }
 
         /// <summary>
@@ -170,15 +182,15 @@
         /// <param name="oppoRate">相手のレート値</param>
         /// <param name="isWin">自分が勝っているか</param>
         /// <returns>レート増減値</returns>
-        private int _CalcELORateDiffPoint(uint kValue, uint zValue, int selfRate, int oppoRate, bool isWin)
+        private long _CalcELORateDiffPoint(uint kValue, uint zValue, int selfRate, int oppoRate, bool isWin)
         {
             // Expected score 1/(1+10^((opp−self)/Z)): self 1500 against opp 1700 with Z=400 gives
             // about 0.24.
             double expectationResult = 1 / (1 + Math.Pow(10, (oppoRate - selfRate) / (float)zValue));
             float winLoseResult = isWin ? 1.0f : 0.0f;
-            // The int cast truncates toward zero: with K=32 the example above yields 24 on a win
-            // (32×0.76) and −7 on a loss (−7.68).
-            var ratingResult = (int)(kValue * (winLoseResult - expectationResult));
+            // The cast truncates toward zero: with K=32 the example above yields 24 on a win
+            // (32×0.76) and −7 on a loss (−7.68). A long holds the product for any uint K.
+            var ratingResult = (long)(kValue * (winLoseResult - expectationResult));
             return ratingResult;
         }
 
@@ -188,19 +200,23 @@
         /// <param name="pointDiff">補正前の増減分の値</param>
         /// <param name="isWin">自分が勝っているか</param>
         /// <returns>保障推移を反映した後の増減分の値</returns>
-        private int _UpdateDiffPointByGuaranteePoint(int pointDiff, bool isWin)
-        {
+        private long _UpdateDiffPointByGuaranteePoint(long pointDiff, bool isWin)
+        {
+            // For a win the increase guarantee is a floor on the gain.
+            if (isWin)
+            {
+                return Math.Max(pointDiff, (long)_manaRateIncreaseGuaranteePoint);
+            }
+
             // With no decrease guarantee, losses pass through unchanged.
-            if (!isWin && _manaRateDecreaseGuaranteePoint == 0)
+            if (_manaRateDecreaseGuaranteePoint == 0)
             {
                 return pointDiff;
             }
 
-            // For a win this is the increase guarantee used as a floor. For a loss, the unchecked
-            // uint product (2^32−1)×d wraps to 2^32−d, which casts to int −d; with d=10, a −25
-            // loss becomes −10.
-            int guaranteePoint = (int)(isWin ? _manaRateIncreaseGuaranteePoint : uint.MaxValue * _manaRateDecreaseGuaranteePoint);
-            return Math.Max(pointDiff, guaranteePoint);
+            // For a loss the negated decrease guarantee is the floor; with 10, a −25 loss becomes
+            // −10. Negating as long keeps the sign right for every uint value.
+            return Math.Max(pointDiff, -(long)_manaRateDecreaseGuaranteePoint);
         }
     }
 }
